When overlapping section errors are reduced, two errors with the same kind, range and details both survive, so the same warning can be produced twice. Callers should be able to ask for such repeats to be reduced to one, while callers that don't ask get today's result.

ReduceSectionOverlap keeps every error that IncludedIn does not report as lying inside another one. That check needs at least one end to be strictly inside, so two separate errors with the same BeginIndex and EndIndex never cancel each other. This is right when they describe different problems, but it also lets a pure repeat through. Errors are built from each calculation failure together with a section, an index and the edit index, so the same failure found twice for one section probably gives two objects that differ in nothing a user can see.

Loosening the comparison in IncludedIn to accept equal ranges is the tempting fix, but it is wrong: each of the two errors would then count as included in the other, and both would vanish. It would also drop errors of different kinds that happen to share a range. I prefer a separate test on the content: kind, section type, both indices and option string. An item is skipped when an error already kept matches it on all five. Giving SectionError its own equality would be broader than needed, because IncludedIn relies on Equals to skip only the same instance.

Take two ErrorTsaTsd errors, both 2 to 5, with the same section type and option. Today both are returned, and by default they still are. With the option on, only the first comes back. If the second is ErrorRange over 2 to 5 instead, both remain either way, since they tell the user different things. An error at 3 to 5 next to one at 2 to 5 is dropped in both modes.

The switch is an optional argument that is off by default, so existing calls compile and return what they return now. Order is unaffected, as the first occurrence stays in place. The comment in IncludedIn saying that equal ranges are both kept has to be reworded, since that no longer holds for every call. Tests should pin the default result, the reduced pair, and pairs that differ only in kind or only in option.

@@ -137,13 +137,18 @@
         /// <summary>
         /// エラー位置が重なるものを除外したコレクションを返す
         /// </summary>
-        public static IEnumerable<SectionError> ReduceSectionOverlap(this IEnumerable<SectionError> self)
+        /// <param name="dropRepeated">trueなら、同じ内容のエラーは最初の1件だけを残す</param>
+        public static IEnumerable<SectionError> ReduceSectionOverlap(this IEnumerable<SectionError> self, bool dropRepeated = false)
         {
             // Each error is checked against all the others, so the work grows with the square of
             // the count, and the source sequence is enumerated again for each item.
             var workList = new List<SectionError> ();
             foreach (var item in self)
             {
+                if (dropRepeated && workList.Any((kept) => kept.HasSameContent(item)))
+                {
+                    continue;
+                }
                 if (!IncludedIn(item, self))
                 {
                     workList.Add(item);
@@ -152,12 +157,22 @@
             return workList;
         }
 
+        /// <summary>
+        /// 種類、範囲、オプションがすべて同じエラーかどうか
+        /// </summary>
+        private static bool HasSameContent(this SectionError self, SectionError other)
+        {
+            return self.ErrorType == other.ErrorType && self.SectionType == other.SectionType
+                && self.BeginIndex == other.BeginIndex && self.EndIndex == other.EndIndex
+                && self.MessageOption == other.MessageOption;
+        }
+
         private static bool IncludedIn(this SectionError self, IEnumerable<SectionError> others)
         {
             // SectionError does not override Equals, so only the same instance is skipped. At
             // least one end must be strictly inside: with A at 0 to 5 and B at 2 to 5, B is
             // dropped and A is kept. Two errors with the same range, such as 2 to 5 and 2 to 5,
-            // are both kept.
+            // do not include each other.
             foreach (var item in others.Where((o) => !o.Equals(self)))
             {
                 if ((item.BeginIndex <= self.BeginIndex && self.EndIndex < item.EndIndex)
